Converting the container type of a translation job does avoidable work on every call. Reading a container type allocates a new object each time, even though only six types exist, and an unrecognised text allocates one too. Writing a type back always goes through a reflection query on the value's type, even for the enum this converter exists to serve. Job listings can hold many containers, so this adds up. Make both directions cheaper, with no per-call allocation when reading. Results, return values and exceptions must stay as they are; it is fine if repeated conversions of the same text hand back the same object.

TryConvert hands its result out through an object parameter, and each of the six recognised strings assigns an enum member straight to it. An enum is a value type, so each assignment boxes: the runtime allocates a small heap object, copies the number into it and returns the reference. The default branch does the same with the int 0. Every call therefore allocates, whatever the text is, although there are only seven possible results in total.

TryConvertBack has a different cost. Before it looks at the number, it asks value.GetType().IsEnum. That is a query on a Type object, and on older runtimes it probably involves a walk up the base types. It is asked even when the value is a TranslationJobContainerType, which is the normal case. TranslationJobContainer declares this converter through a ValueConvertor attribute, so the serializer probably runs it once per container, and a large job response multiplies both costs.

For the reading direction I want one boxed object per result, created once and handed out again. A boxed enum offers no ordinary way to change its contents from C#, so sharing it between callers and threads is safe. Static readonly object fields are enough: each is initialised from the enum member by name, so the mapping still follows the names and I assume nothing about how the enum is numbered. I considered a dictionary from string to boxed value, but it would hash the whole text and probe a table to replace a short switch that is already cheap. The string comparison is not the problem here; the allocation after it is, so the switch stays and only the right-hand sides differ.

Take "ISHPublication" as an example. Today two calls return true both times and produce two separate objects, each holding TranslationJobContainerType.Publication. Afterwards two calls still return true and still give an object whose type is TranslationJobContainerType and whose value is Publication, but it is the same object both times and neither call allocates it. For "ishmodule" the method returns false with a boxed int 0 now, and it keeps doing so, again from a shared object. That zero has to remain an int rather than become an enum value, because a caller that inspects the runtime type would otherwise see a difference.

For the writing direction I put a type test in front of the existing query. Testing whether value is a TranslationJobContainerType is a direct comparison against one known type, and when it succeeds the IsEnum question is already answered, so the query is skipped. When it fails, the old query runs as before. Given TranslationJobContainerType.Publication, the present condition fetches the Type and asks IsEnum; the new one stops after the first test. Both then go on to the same conversion by number.

It is tempting to drop the general query altogether and accept only this enum. I reject that, because the present check deliberately lets any enum through, and the comment beside it says so: a value of some other enum whose integer is 2 becomes ISHPublication. Narrowing it would change results for the sake of speed, which the task rules out. For the same reason I leave the matching by number alone instead of switching on the enum members, since that could give different answers if the numbering ever moved.

Null needs a moment's attention. Today a null value makes value.GetType() throw a NullReferenceException. A type test on null is simply false, so evaluation moves on to the same GetType call and the same exception follows. The order of the two operands matters here only for the saving: the type test must come first for that, while null throws the same exception either way. A boxed int such as 2 fails the type test, then fails IsEnum, and still returns false with an empty string.

The one thing a caller could notice is object identity. Two results for the same text compared by reference are unequal today and will be equal afterwards. Code that unboxes or uses Equals sees nothing new, and relying on two boxes being distinct would be odd. The header comment should mention the sharing, so that nobody later puts the direct assignments back as a tidy-up, and the comment on the enum check should explain why there are two tests.

Tests should pin the six strings to their members, including the runtime type, and check that converting the same text twice gives the same reference. An unknown text and null should both give false with an int 0. In the other direction, I would cover each member, a foreign int-based enum with value 2, a plain int, and null with its exception. That set guards the behaviour on both sides of the new shortcut.

@@ -3,6 +3,10 @@
  * back. TryConvert matches six exact, case-sensitive strings to enum members. TryConvertBack
  * switches on the enum's integer value 1 to 6 to produce the same strings. Both return false with
  * a neutral out value for anything else.
+ *
+ * Both methods may run once per container in a response, so TryConvert hands out shared boxed
+ * values instead of boxing on each call, and TryConvertBack tests for its own enum type before
+ * it falls back to the slower reflection check.
  */
 using Dalvovia.RalreRa.API.ClientModels.Serialization;
 
@@ -10,37 +14,50 @@
 {
     public class TranslationJobContainerTypeConverter : ValueConverterBase
     {
+        // The out parameter of TryConvert is an object, so assigning an enum member to it directly
+        // allocates a new box every time. These boxes are created once and never change, which
+        // makes them safe to share between callers and threads.
+        private static readonly object BoxedModule = TranslationJobContainerType.Module;
+        private static readonly object BoxedPublication = TranslationJobContainerType.Publication;
+        private static readonly object BoxedMaster = TranslationJobContainerType.Master;
+        private static readonly object BoxedLibrary = TranslationJobContainerType.Library;
+        private static readonly object BoxedTemplate = TranslationJobContainerType.Template;
+        private static readonly object BoxedIllustration = TranslationJobContainerType.Illustration;
+
+        // Result for unrecognised text: an int on purpose, not an enum member.
+        private static readonly object BoxedZero = 0;
+
         public override bool TryConvert(string value, out object convertedValue)
         {
             switch (value)
             {
                 case "ISHModule":
-                    convertedValue = TranslationJobContainerType.Module;
+                    convertedValue = BoxedModule;
                     return true;
 
                 case "ISHPublication":
-                    convertedValue = TranslationJobContainerType.Publication;
+                    convertedValue = BoxedPublication;
                     return true;
 
                 case "ISHMasterDoc":
-                    convertedValue = TranslationJobContainerType.Master;
+                    convertedValue = BoxedMaster;
                     return true;
 
                 case "ISHLibrary":
-                    convertedValue = TranslationJobContainerType.Library;
+                    convertedValue = BoxedLibrary;
                     return true;
 
                 case "ISHTemplate":
-                    convertedValue = TranslationJobContainerType.Template;
+                    convertedValue = BoxedTemplate;
                     return true;
 
                 case "ISHIllustration":
-                    convertedValue = TranslationJobContainerType.Illustration;
+                    convertedValue = BoxedIllustration;
                     return true;
                 // Any other string returns false and a boxed int 0 rather than an enum member.
                 // This includes null, empty text or a differently cased name such as ishmodule.
                 default:
-                    convertedValue = 0;
+                    convertedValue = BoxedZero;
                     return false;
             }
         }
@@ -48,9 +65,12 @@
         public override bool TryConvertBack(object value, out string convertedValue)
         {
             convertedValue = "";
-            // Only checks that the value is some enum, not this enum type, so any enum whose
-            // integer value is 1 to 6 yields a string.
-            if (!value.GetType().IsEnum)
+            // The expected enum type is tested first because that is much cheaper than asking
+            // the Type object. Any other enum is still accepted through IsEnum, so any enum
+            // whose integer value is 1 to 6 yields a string. A null value fails the first test
+            // and then throws on GetType.
+            if (!(value is TranslationJobContainerType)
+                && !value.GetType().IsEnum)
                 return false;
             // Matching is by number, so renumbering TranslationJobContainerType changes the
             // output: a value whose integer is 2 becomes ISHPublication, and 0 falls to the
